The time gauge does not reliably show that a time extension is in force. When an extension is carried over to a new timer, the extra seconds count but the gauge keeps its normal sprites. Using the extension skill while the timer stands still does not refill the gauge on screen. The blink also depends on whoever started it, so it can stop halfway or leave the wrong sprites after a reset. The gauge should always match the extension actually in force. The blink should keep its rhythm and two-second length, including for callers that wait on it.

The timer has one piece of state that decides whether an extension is in force, Add, and three images that are supposed to tell the player about it. Today nothing ties the two together. The sprites are assigned by hand in the time-up branch of Update and in the TimeExtention coroutine, and any other path that changes Add leaves the images as they were.

Reset is the clearest case. It takes the saved values, subtracts addTime from maxTime, stores Add and Turn and fills the gauge, but never touches a sprite. PuzzleUIController feeds it maxTime, addTime and turn from its puzzle data and reads the same three back through SaveTime, so an extension is clearly meant to survive from one timer to the next. Its seconds survive; its look does not.

With numbers: Reset(8f, 3f, 2) gives a base of 5, an Add of 3 and a full gauge worth 8 seconds, on whatever sprites the images already have, which on a fresh timer are probably the normal ones. Only at the first time-up does Turn go from 2 to 1, and the else branch then puts sprites 4 to 6 on. So the player plays one whole extended turn without being told. With a turn of 1 it is worse: the first time-up reaches 0, the normal sprites are assigned, and the extended set never appears at all.

The second gap is in TimeExtention. It sets Now to Max but, unlike Heal, does not write Gauge.fillAmount. A running timer probably corrects that on its next frame, but a stopped one does not recompute the fill. Taking an empty, stopped gauge with a base of 5 and TimeExtention(3f, 2), Now becomes 8 while the bar stays empty. Under the new lines the same call sets Now to 8 and the fill to 1 straight away.

The third is who owns the blink. The coroutine alternates the two sprite sets itself, so it lives only as long as whatever runs it. SkillTimeExtention calls it with the skill's own values, and it is probably the skill that drives it. If that runner stops during a normal-looking half second, the images stay normal although the extension is active. The reverse also happens: a Reset without an extension during the blink does not stop the coroutine, which then ends on sprites 4 to 6 for a timer that has no extra time.

I could patch each spot, adding three sprite assignments to Reset and a fill to TimeExtention. That would make yet another copy of the same block and still leave the blink running on its own. I prefer to derive the look from state in one place. Update ends with a call to UpdateLook, which asks whether an extension is in force, whether a blink is under way, and picks a sprite set. Reset, the time-up branch and TimeExtention then change only state.

For the test of being in force I use Add above zero and not Turn above zero. Add is what lengthens the turn, so it is what the sprites ought to report. It also matters for an extension given with a turn count of 0: the count-down branch never clears it, so its seconds stay, and the present coroutine leaves it on the extended sprites. Testing Turn would show it as normal. The price is that an extension of zero seconds no longer gets the extended look, which I think is right, since it adds nothing.

The blink becomes a remaining time, blinkLeft, set to 2 seconds when an extension starts and drained by the frame time. The step is the elapsed time divided by half a second, truncated; even steps show the extended set and odd ones the normal set. At 0.7 seconds elapsed the division gives 1.4, step 1, normal. At 1.2 seconds it gives 2.4, step 2, extended. Steps run from 0 to 3, which is the same order as the two cycles of the present loop, and afterwards the steady extended set stays on.

TimeExtention has to remain an IEnumerator, because the skill calls it as one and may wait for it to finish before going on. It still stores the values on its first step, and then waits once for the length of the blink instead of four times for half a second. The total is still two seconds of scaled time, and both the wait and Time.deltaTime follow the time scale, so a slowed or paused game holds the two together. If the runner dies during the wait, the timer finishes the blink regardless.

A second extension during a blink simply restarts it. At present two coroutines would write to the same images, each on its own schedule. In Reset I clear blinkLeft, so a carried-over extension appears steadily and is not announced again. I do not need to clear it when an extension runs out, since UpdateLook requires Add above zero before it shows the extended set, so a leftover blink has nothing to alternate.

Sprites are only assigned when the wanted set differs from the one last shown, which starts as the normal set. An ordinary timer therefore never asks PuzzleResourceManager for anything, much as today it only does so once an extension is involved. Doing this from Update and not directly in Reset also means Reset does not depend on the resource manager being ready at set-up time. It still has to be checked that the images start out with the normal sprites in the scene; probably they do, because SetUp assigns none.

Moving the blink into Update carries one condition: it advances only while the timer component is enabled and its object active. The present coroutine can change the images even when the component is disabled. I think a paused blink on a disabled gauge is acceptable, and it resumes where it was. The look is also applied by the next Update and not inside the call, so it can lag by a frame at most, which nobody will notice.

Filling the gauge now occurs in four methods, so I put the pair of statements into a small Refill method used by SetUp, Reset, Heal and TimeExtention. It deliberately does not touch IsTimeUp: SetUp, Reset and Heal clear that flag themselves, and TimeExtention does not clear it today. I keep that difference, since other code may read the flag. The counting of turns stays as it is: with Turn at 2, the first time-up leaves 1 and the second reaches 0 and drops Add. Because UpdateLook runs at the end of the same Update, the normal sprites come back in that very frame, as they do now.

A test should pin down the visible results. After Reset(8f, 3f, 1) and one frame, the images show sprites 4 to 6, and after the time-up they show 0 to 2. After TimeExtention(3f, 2) on a stopped timer, the fill is 1 at once. During the blink the set changes at half-second steps and ends extended, even when the coroutine is stopped after its first step. A Reset(5f, 0f, 0) in the middle of a blink must end on the normal set and stay there. Finally, a caller that yields on TimeExtention should still resume after about two seconds.

@@ -3,7 +3,8 @@
  * turns. Max returns max plus Add, and Update drains Now by the frame time, setting the gauge fill
  * to Now over Max. At each time-up, one remaining extension turn is counted down; when the count
  * reaches zero, Add is cleared and the normal sprites return. SaveTime and Reset carry max, Add
- * and Turn over to the next timer.
+ * and Turn over to the next timer. Update also picks the sprites: the extended set is on while Add
+ * is above zero, apart from the short blink that announces a new extension.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,19 @@
 		private Image Frame;
 		private Image Gauge;
 		private Image Center;
+
+		// First GetTimeTex index of each sprite set; Center, Frame and Gauge follow in that order.
+		private const int NormalTex = 0;
+		private const int ExtendedTex = 4;
+
+		// Length of the blink that announces an extension, and of each of its steps, in seconds.
+		private const float BlinkTime = 2f;
+		private const float BlinkStep = .5f;
+
+		// Seconds of the blink still to come; zero or less when nothing blinks.
+		private float blinkLeft;
+		// The sprite set that is on the images now.
+		private int shownTex = NormalTex;
 
 		private bool IsActive { get; set; }
 		private int Turn;
@@ -37,6 +51,14 @@
 		}
 		private float Now { get; set; }
 		public bool IsTimeUp { get; set; }
+		/// <summary>
+		/// True while extra seconds are in force, whatever number of turns they still last.
+		/// </summary>
+		private bool IsExtended {
+			get {
+				return Add > 0f;
+			}
+		}
 
 		private void Awake()
 		{
@@ -48,8 +70,7 @@
 		public void SetUp()
 		{
 			Max = 5f;
-			Now = Max;
-			Gauge.fillAmount = Now / Max;
+			Refill ();
 			IsTimeUp = false;
 			IsActive = false;
 		}
@@ -59,13 +80,23 @@
 			// maxTime comes from SaveTime and already holds the extension; it is taken off, as Add
 			// adds it back.
 			Max = maxTime - addTime;
-			// Add is replaced before Now is set, so the gauge starts full at base plus extension.
+			// Add is replaced before the refill, so the gauge starts full at base plus extension.
 			Add = addTime;
-			Now = Max;
-			Gauge.fillAmount = Now / Max;
+			Refill ();
+			// A carried-over extension shows its sprites steadily, without being announced again.
+			blinkLeft = 0f;
 			Turn = turn;
 			IsTimeUp = false;
 			IsActive = false;
+		}
+
+		/**
+		 * Fills the time and the gauge up to Max. IsTimeUp is left to the caller.
+		*/
+		private void Refill()
+		{
+			Now = Max;
+			Gauge.fillAmount = Now / Max;
 		}
 
 		public void StartTimer()
@@ -93,26 +124,50 @@
 				IsTimeUp = Now < 0f;
 
 				if (IsTimeUp) {
-					// With Turn at 2, the first time-up leaves 1 and keeps sprites 4 to 6; the
-					// second reaches 0, drops Add and switches back to sprites 0 to 2.
+					// With Turn at 2, the first time-up leaves 1 and keeps the extension; the
+					// second reaches 0 and drops Add, so UpdateLook returns to the normal set.
 					if (Turn > 0) {
 						Turn--;
 
 						if (Turn == 0) {
 							Add = 0f;
-							Center.sprite = PuzzleResourceManager.Instance.GetTimeTex (0);
-							Frame.sprite = PuzzleResourceManager.Instance.GetTimeTex (1);
-							Gauge.sprite = PuzzleResourceManager.Instance.GetTimeTex (2);
-						} else {
-							Center.sprite = PuzzleResourceManager.Instance.GetTimeTex (4);
-							Frame.sprite = PuzzleResourceManager.Instance.GetTimeTex (5);
-							Gauge.sprite = PuzzleResourceManager.Instance.GetTimeTex (6);
 						}
 					}
 					Now = 0f;
 					StopTimer ();
 				}
 			}
+
+			UpdateLook ();
+		}
+
+		/**
+		 * Picks the sprite set from the extension and the blink, also while the timer stands still.
+		*/
+		private void UpdateLook()
+		{
+			bool showExtended = IsExtended;
+
+			if (blinkLeft > 0f) {
+				// Steps 0 and 2 show the extended set, steps 1 and 3 the normal one.
+				int step = (int)((BlinkTime - blinkLeft) / BlinkStep);
+				showExtended = IsExtended && step % 2 == 0;
+				blinkLeft -= Time.deltaTime;
+			}
+
+			ShowTexSet (showExtended ? ExtendedTex : NormalTex);
+		}
+
+		private void ShowTexSet(int firstTex)
+		{
+			if (shownTex == firstTex) {
+				return;
+			}
+
+			Center.sprite = PuzzleResourceManager.Instance.GetTimeTex (firstTex);
+			Frame.sprite = PuzzleResourceManager.Instance.GetTimeTex (firstTex + 1);
+			Gauge.sprite = PuzzleResourceManager.Instance.GetTimeTex (firstTex + 2);
+			shownTex = firstTex;
 		}
 
 		/**
@@ -120,8 +175,7 @@
 		*/
 		public void Heal()
 		{
-			Now = Max;
-			Gauge.fillAmount = Now / Max;
+			Refill ();
 			IsTimeUp = false;
 		}
 
@@ -132,29 +186,12 @@
 		{
 			Add = time;
 			Turn = turn;
-			Now = Max;
-
-			// Two blink cycles, each switching between the two sprite sets at half-second steps,
-			// take two seconds in all and end on sprites 4 to 6.
-			float count = 2f;
-			while (count > 0f) {
-
-				Center.sprite = PuzzleResourceManager.Instance.GetTimeTex (4);
-				Frame.sprite = PuzzleResourceManager.Instance.GetTimeTex (5);
-				Gauge.sprite = PuzzleResourceManager.Instance.GetTimeTex (6);
-				yield return new WaitForSeconds (.5f);
-
-				Center.sprite = PuzzleResourceManager.Instance.GetTimeTex (0);
-				Frame.sprite = PuzzleResourceManager.Instance.GetTimeTex (1);
-				Gauge.sprite = PuzzleResourceManager.Instance.GetTimeTex (2);
-				yield return new WaitForSeconds (.5f);
-
-				count--;
-			}
-
-			Center.sprite = PuzzleResourceManager.Instance.GetTimeTex (4);
-			Frame.sprite = PuzzleResourceManager.Instance.GetTimeTex (5);
-			Gauge.sprite = PuzzleResourceManager.Instance.GetTimeTex (6);
+			Refill ();
+
+			// UpdateLook does the blinking, so it finishes even if this coroutine is stopped. The
+			// wait only lets a caller that yields on it go on when the blink is over.
+			blinkLeft = BlinkTime;
+			yield return new WaitForSeconds (BlinkTime);
 		}
 
 		public void SaveTime(out float maxTime, out float addTime, out int turn)
